Two failures in the shop sync tests say almost nothing. If the host never writes its shop state into the room, tests fail later on a null JSON string. If an accepted contract's page never shows up as a display, the only output is a bare "Assert.True() Failure". Both should say what the host failed to do.

HostState steps half a second of frames and then casts the room's custom property under Key straight to string. When the host's sync never runs, or writes something that is not a string, the cast either yields null or throws an InvalidCastException. A null then travels into JObject.Parse or into SetHostState in the calling test. The failure that gets reported is an ArgumentNullException or a JSON reader error deep inside Newtonsoft. It never says that the room property was missing. This helper is where most tests read the published state, so it is the right place to fail loudly and name the key.

The second weak spot is in AClientAppliesTheHostStateOnceEveryObjectItNamesExists. There, Assert.True wraps Host.StepUntil, which waits for the accepted contract's page to show up among the host's displays. If it times out, xUnit prints only "Assert.True() Failure" with Expected True and Actual False. Nothing says which contract id was being waited for or what the wait was about.

I will keep both checks as strict as they are and only attach messages. In HostState I read the property into an object first and assert that it is a string, using xUnit's Assert.True(bool, string) overload. The message names Key and the runtime type found, or "nothing" when the property is absent. Photon's Hashtable indexer returns null for a missing key, so the null case is reached without any exception. After the assert, the cast to string is safe and the return value is the same as today. For the wait, the message states accepted.Id and that the page never became a published display.

Take a run where the host never publishes. Today HostState returns null, and JObject.Parse(null) throws ArgumentNullException with a parameter name and no context. With the change, the test stops in HostState with: The host wrote no JSON string under the room property "BingBong.Shop.v1"; it holds nothing. If the property holds an int, the message ends with "it holds Int32" instead of an InvalidCastException. Runs that pass see no difference.

@@ -119,7 +119,9 @@
         world.Light(world.Second); // where its open page stands
         // The host needs some frames before the accepted contract's page shows up as a display.
         // The extra second lets its page settle before the state is read.
-        Assert.True(Host.StepUntil(() => Game.State()["displays"].Any(d => (int)d["contract"] == accepted.Id)));
+        Assert.True(
+            Host.StepUntil(() => Game.State()["displays"].Any(d => (int)d["contract"] == accepted.Id)),
+            $"The page of accepted contract {accepted.Id} never became one of the host's published displays.");
         Host.StepSeconds(1f);
         JObject state = JObject.Parse(HostState());
         Guidebook page = Acts.Display(accepted.Id).GetComponent<Guidebook>();
@@ -233,7 +235,12 @@
         // Half a second of frames gives the sync time to write. The property holds the same JSON
         // string that SetHostState stores.
         Host.StepSeconds(0.5f);
-        return (string)PhotonNetwork.CurrentRoom.CustomProperties[Key];
+        // A missing property reads back as null; fail here with the key named rather than later
+        // inside a JSON parse of nothing.
+        object value = PhotonNetwork.CurrentRoom.CustomProperties[Key];
+        Assert.True(value is string,
+            $"The host wrote no JSON string under the room property \"{Key}\"; it holds {value?.GetType().Name ?? "nothing"}.");
+        return (string)value;
     }
 
     /// <summary>Accepts an offer with two pings on its scroll, standing beside it.</summary>
